The KPI initialization page only checks whether initialization is possible when it is opened. If the KPI gets initialized or receives scores while the page stays open, for example in a second tab, pressing Init still goes ahead with what should be a one-time operation. Pressing Init should respect the KPI's current state and, when initialization is no longer possible, give the same explanation as opening the page would.

When the page opens, it asks `kpi.CanInit()` and, for anything other than `ECanInitKpi.Possible`, hides `pnlInitKpi`, disables `btnInit` and puts the reason into `lblInitNotPossible`. The Init button repeats the lookup and the permission check, but not this one: straight after the permission check it branches on `kpi.IsKpiBased` and starts the work. The answer from opening time is therefore trusted for as long as the page stays open, although the value depends on things that change, such as scores arriving.

Take a KPI-based KPI opened in two tabs while `CanInit()` gives `Possible`. The first tab initializes it. In the second tab, `btnInit` is still enabled, and under the present lines a click reaches `InitKpiBasedKpi(kpi.KpiId)` again. With the new check, the freshly loaded KPI should give `AlreadyInitialized`, so the click stops there and the page says "Initialization has already been executed for this KPI." If the value is still `Possible`, the click takes the same branch as today. The feeder or the later EP pages may have guards of their own, which still has to be checked, but this page already knows the rule and should apply it before starting either path.

The smallest remedy would be to throw an exception with the text from `GetErrorMsgNoInitPossible`, as the permission check does. I prefer not to: that would leave the init panel and an enabled button on screen for an action that cannot succeed. The page already has a proper presentation for this state, so I move it into `ShowInitNotPossible` and use it from both places. That keeps the wording and the disabled button identical however the user gets there.

One thing differs on a postback. A page opened while initialization was possible has `pnlNoInit` hidden, and view state should carry that over, so setting the label alone would probably show nothing. The shared method therefore makes `pnlNoInit` visible explicitly, which should make no difference on opening. It also fetches the message before touching any panel: an unlisted `ECanInitKpi` value still throws, and then the panels stay as they were. I put the check after the permission check, so someone without edit rights still gets the permission message, and before the `IsKpiBased` branch, so both KPI kinds are covered. Two comments need to follow: the page description and the summary that says `MyDataBind` only asks for the message for values other than `Possible`.

A test should open the page with `Possible`, change the KPI to `AlreadyInitialized` or `ScoresExist`, press Init, and assert that nothing is initialized, the matching reason is visible and the button is disabled. An EP-based KPI deserves the same case, asserting that no redirect happens. Two clicks landing at nearly the same moment could still both pass the check; closing that gap would need something at the storage level, and I leave it alone here.

@@ -2,7 +2,8 @@
  * Page that runs the one-time initialization of the KPI given by kpiId. On first load it checks
  * that the KPI exists, is not a demo and is editable by the user. It then either explains why
  * initialization is not possible or shows the panel for a KPI-based or an EP-based KPI. The Init
- * button repeats the lookup and the permission check. It then initializes a KPI-based KPI directly
+ * button repeats the lookup, the permission check and the check that initialization is possible,
+ * and shows the same explanation if it is not. Otherwise it initializes a KPI-based KPI directly
  * through KpiFeederOnKpi, or validates the chosen EP and its value and date columns and passes
  * them to the runtime variables page. Errors from the button are shown in pnlError instead of
  * being thrown.
@@ -65,12 +66,8 @@
 
             lblName.Text = kpi.Name;
             ECanInitKpi canInitKpi = kpi.CanInit();
-            // When initialization is not possible, pnlInitKpi is hidden, Init is disabled and the
-            // reason comes from GetErrorMsgNoInitPossible.
             if (canInitKpi != ECanInitKpi.Possible) {
-                pnlInitKpi.Visible = false;
-                btnInit.Enabled = false;
-                lblInitNotPossible.Text = GetErrorMsgNoInitPossible(canInitKpi);
+                ShowInitNotPossible(canInitKpi);
                 return;
             }
 
@@ -90,8 +87,20 @@
         }
 
         /// <summary>
-        /// Possible maps to null because MyDataBind only calls this for other values, and any value
-        /// not listed throws.
+        /// Replaces the init panel with the reason why initialization is not possible and disables
+        /// Init. pnlNoInit is shown explicitly, because MyDataBind hides it when initialization was
+        /// possible on first load and view state keeps it hidden on postback.
+        /// </summary>
+        private void ShowInitNotPossible(ECanInitKpi canInitKpi) {
+            lblInitNotPossible.Text = GetErrorMsgNoInitPossible(canInitKpi);
+            pnlNoInit.Visible = true;
+            pnlInitKpi.Visible = false;
+            btnInit.Enabled = false;
+        }
+
+        /// <summary>
+        /// Possible maps to null because ShowInitNotPossible is only called for other values, and
+        /// any value not listed throws.
         /// </summary>
         private string GetErrorMsgNoInitPossible(ECanInitKpi canInitKpi) {
             switch (canInitKpi) {
@@ -127,6 +136,14 @@
                 }
                 if (!kpi.CanBeEditedBy(Current.user.UserName, true)) {
                     throw new Exception("You don't have permission to initialize this KPI.");
+                }
+
+                // The KPI may have been initialized or may have received scores since the page was
+                // opened, so the check from the first load is not enough.
+                ECanInitKpi canInitKpi = kpi.CanInit();
+                if (canInitKpi != ECanInitKpi.Possible) {
+                    ShowInitNotPossible(canInitKpi);
+                    return;
                 }
 
                 if (kpi.IsKpiBased) {
